The tutorial test promises to put the shared run's player back afterwards, but it does not do so exactly. A tutorial flag that was never stored for that player comes back stored with the value 0, so later tests run with a player who has keys that were not there before. After the test, every flag should be as it was found: the same value if it was stored, including a stored 0, and no key at all if it was not. This matters because tests share the player. Please also cover the restoring itself with a quick test.

The tutorial test borrows the player of the shared run. It reads every key in Flags into a dictionary, deletes the keys to make the player look fresh, plays through the tutorial, and writes the dictionary back in the finally block. Its summary says that the post-tutorial player, flags included, is put back afterwards. That promise is what lets other tests use the same player without caring whether this one ran first.

The promise breaks at the point where the flags are read. The dictionary is filled with PlayerPrefs.GetInt(k), and GetInt returns 0 both for a key stored as 0 and for a key that does not exist. From then on the two cases look the same. The finally block cannot recover the difference, so it calls SetInt for every entry, and each flag that was missing is created with the value 0.

Take a player with TUTORIAL_DONE stored as 1 and no KEY_B_TUTORIAL_TOUR_DONE at all. The present lines capture 1 and 0, and write 1 and 0 back. The first flag is right. The second now exists, so HasKey answers true where it answered false before, and a GetInt call with a default other than 0 would now give 0 instead of that default. With the new lines the capture holds 1 and null, and the restore sets the first and deletes the second, which is the state the test started from.

Whether any game code tells a missing flag from a zero one today still has to be checked; most of it probably reads the flags with a plain GetInt and sees 0 either way. I still want this corrected, because the damage would appear in some other test, depend on the order in which tests run, and point nowhere near its cause. The test itself treats deletion as the sign of a fresh player, so leaving zeros behind is not the same thing even by its own terms.

The smallest remedy I can think of is to delete a key on restore whenever the captured value is 0. That only moves the mistake: a flag really stored as 0 would then vanish. TUTORIAL_STAGE stored as 0 is a plausible case, since a stage or step number may well start there. The other shortcut, reading with an unusual default such as -1 and treating it as missing, rests on the guess that no flag ever holds that number. Asking HasKey makes no such guess.

So I capture each flag as an int?, with null meaning that the key is not stored. A dictionary holding only the stored keys would work as well, but the restore would then have to walk Flags separately and look each one up. With a nullable value all thirteen flags stay in the dictionary, the restore needs just the one loop, and the type itself says that a value may be absent. The capture and the restore become two small static methods next to Flags, ReadFlags and RestoreFlags, because a second test needs them and they only make sense as a pair.

In the tutorial test the order of events stays as it is. The flags are read after the player's tour has arrived and before anything is deleted, and they are restored as the first step of the finally block, ahead of the tutorial object's destruction and the tour. Only the meaning of the captured values changes. I also state the starting condition outright: once the keys are deleted, none of them may be stored. This is cheap, it names the key at fault, and it ties the idea of a fresh player to missing keys rather than to zeros.

The restoring deserves its own test, because the long tutorial test cannot notice when its own cleanup is wrong. The new one covers the three states that matter: TUTORIAL_DONE stored as 1, TUTORIAL_STAGE stored as 0, and the other eleven flags not stored. It then writes 2 to every flag, as a tutorial run might disturb them, restores, and expects 1, a stored 0, and eleven missing keys. The present capture and restore would fail it on the missing keys, and the shortcut of deleting zeros would fail it on TUTORIAL_STAGE.

That test also works on the shared player's real flags, so it has to clean up after itself. It reads them first and restores them in its own finally block with the same pair of methods. It calls Online.InMenu() at the start, as the tutorial test does, so that it begins from the same place. It runs no frames between disturbing the flags and restoring them, so the menu should have no chance to act on the temporary values.

The summary of the tutorial test needs a small addition, since a flag that was not stored is now removed again instead of being written. The tour, the quest log and the quest manager's state are kept as references or plain values and assigned back directly, so they do not suffer from this confusion, and I leave them alone.

@@ -15,19 +15,36 @@
             "TUTORIAL_TRACKEDITOR_DONE", "KEY_TUTORIAL_TOUR_PROGRESS_DONE", "KEY_TUTORIAL_GARAGE_DONE", "KEY_TUTORIAL_MYTRACKS_DONE",
             "KEY_A_TUTORIAL_TOUR_DONE", "KEY_B_TUTORIAL_TOUR_DONE", "KEY_C_TUTORIAL_TOUR_DONE" };
 
+        /// <summary>The tutorial flags as they are stored now; null for a flag that is not stored (GetInt alone gives 0 for it).</summary>
+        static Dictionary<string, int?> ReadFlags()
+        {
+            return Flags.ToDictionary(k => k, k => PlayerPrefs.HasKey(k) ? PlayerPrefs.GetInt(k) : (int?)null);
+        }
+
+        /// <summary>Puts the flags back as ReadFlags found them: a flag that was not stored is removed, not set to 0.</summary>
+        static void RestoreFlags(Dictionary<string, int?> flags)
+        {
+            foreach (var kv in flags)
+            {
+                if (kv.Value.HasValue) PlayerPrefs.SetInt(kv.Key, kv.Value.Value);
+                else PlayerPrefs.DeleteKey(kv.Key);
+            }
+        }
+
         /// <summary>
         /// A player who has not done the tutorial (its flags cleared) gets the tutorial from the InitScene; the menu's
         /// loading takes tutorial tour A and the tutorial track from Resources; "Tap to continue" starts the tutorial
         /// race; its claim button, the career map and the garage's race button lead through the forced stages to Done;
         /// the first tutorial tour track is raced offline against the ghosts shipped with the game and gets its tier.
-        /// The shared run's post-tutorial player (flags, tour, quest log) is put back afterwards.
+        /// The shared run's post-tutorial player (flags, tour, quest log) is put back afterwards; flags it had not
+        /// stored are removed again.
         /// </summary>
         [Fact]
         public void FreshPlayerIsLedThroughTheTutorialRaceStagesAndTutorialTour()
         {
             Online.InMenu();
             Online.Until(() => PlayerProgression.ActiveTour != null, 10, "the player's tour");
-            Dictionary<string, int> flags = Flags.ToDictionary(k => k, k => PlayerPrefs.GetInt(k));
+            Dictionary<string, int?> flags = ReadFlags();
             ActiveTourData tour = PlayerProgression.ActiveTour;
             LocalQuestLogData quests = PlayerProgression.QuestDatas;
             bool questsInitialized = QuestManager.Initialized;
@@ -35,6 +52,7 @@
             try
             {
                 foreach (string k in Flags) PlayerPrefs.DeleteKey(k);
+                foreach (string k in Flags) Assert.False(PlayerPrefs.HasKey(k), k);
                 GameManager.LoadScene("InitScene", true);
                 Online.Until(() => TutorialManager.instance != null, 5, "the tutorial object");
                 // The InitScene's managers are there already: only its tutorial object is kept.
@@ -95,7 +113,7 @@
             }
             finally
             {
-                foreach (var kv in flags) PlayerPrefs.SetInt(kv.Key, kv.Value);
+                RestoreFlags(flags);
                 if (TutorialManager.instance != null) Object.Destroy(TutorialManager.instance.gameObject);
                 PlayerProgression.ActiveTour = tour;
                 RaceCentral.System.DataUtils.SaveCareerData();
@@ -104,5 +122,37 @@
                 Engine.Run(0.1f);
             }
         }
+
+        /// <summary>
+        /// The tutorial flags are put back as they were stored: a set flag keeps its value, a stored 0 stays stored,
+        /// and a flag that was not stored is gone again.
+        /// </summary>
+        [Fact]
+        public void TutorialFlagsArePutBackAsTheyWereStored()
+        {
+            Online.InMenu();
+            Dictionary<string, int?> shared = ReadFlags();
+            try
+            {
+                foreach (string k in Flags) PlayerPrefs.DeleteKey(k);
+                PlayerPrefs.SetInt("TUTORIAL_DONE", 1);
+                PlayerPrefs.SetInt("TUTORIAL_STAGE", 0);
+                Dictionary<string, int?> saved = ReadFlags();
+
+                // Every flag is disturbed, as a tutorial run might do.
+                foreach (string k in Flags) PlayerPrefs.SetInt(k, 2);
+                RestoreFlags(saved);
+
+                Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL_DONE"));
+                Assert.True(PlayerPrefs.HasKey("TUTORIAL_STAGE"));
+                Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL_STAGE"));
+                foreach (string k in Flags.Where(k => k != "TUTORIAL_DONE" && k != "TUTORIAL_STAGE"))
+                    Assert.False(PlayerPrefs.HasKey(k), k);
+            }
+            finally
+            {
+                RestoreFlags(shared);
+            }
+        }
     }
 }
